Glyph filtering drops a constellation without saying how close it came, so tuning the minimum altitude for a latitude is guesswork. Let callers also get the peak altitude, in degrees, of every glyph with a known direction, passed or rejected. Existing filter calls must return what they do today.

FilterVisible computes an AltitudeWave for each glyph, compares wave.MaxAltitude with _minPeakY and keeps only the yes or no. A glyph with a missing or short direction leaves through the continue, and one that peaks too low fails the comparison; both are simply absent from the returned list. Someone choosing a threshold cannot tell those cases apart, or see whether a rejected glyph missed by one degree or by forty.

I want the heights to come from the same pass that makes the decision, so that a reported peak can never belong to a different calculation than the verdict. A separate query would have to repeat the pole vector and the direction check. So I add an overload of FilterVisible that takes an optional dictionary to fill, and the two-argument method forwards to it with null. That signature has to stay because the class implements an interface, and the tests call it with a latitude and the configured alphabet. With null nothing is recorded, and the comparison itself is untouched.

MaxAltitude is compared as a sine, while the setting is thought of in degrees, so the recorded value goes through an arcsine and a division by DEG2RAD. I clamp to the range -1 to 1 first, because float rounding could push a peak near the zenith slightly above 1 and the arcsine would then be NaN. Take _minPeakY at 0.5: a glyph whose MaxAltitude is 0.2 is dropped today with no trace, and is still dropped afterwards, but its entry reads about 11.5. One at exactly 0.5 passes both before and after, and its entry reads about 30.

The verdict stays on the sine, so a reported figure may differ from the threshold in the last digits at the boundary. The dictionary is not cleared, and a null or empty alphabet returns before anything is written, which the doc comment should make plain. A test should pin that both overloads return the same list, that a rejected glyph has an entry below the threshold, and that a glyph without a direction has none.

@@ -33,7 +33,17 @@
                 code => ConstellationRegistry.Get(code)?.CenterDir,
                 minMaxAltitudeDeg);
 
-        public List<string> FilterVisible(double latitude, IReadOnlyList<string> alphabet)
+        public List<string> FilterVisible(double latitude, IReadOnlyList<string> alphabet) =>
+            FilterVisible(latitude, alphabet, null);
+
+        /// <summary>
+        /// Filters like the two-argument overload and also records how high each glyph peaks, in
+        /// degrees, whether it passes or not. Glyphs with no usable direction get no entry.
+        /// Entries already in <paramref name="peakAltitudesDeg"/> are overwritten for the glyphs
+        /// evaluated here and otherwise left alone.
+        /// </summary>
+        public List<string> FilterVisible(double latitude, IReadOnlyList<string> alphabet,
+            IDictionary<string, float>? peakAltitudesDeg)
         {
             var passed = new List<string>();
             if (alphabet == null || alphabet.Count == 0) return passed;
@@ -53,6 +63,12 @@
                 if (bdir == null || bdir.Length < 3) continue;
                 var wave = AltitudeWave.FromAxisDir(fX, fY, fZ,
                     bdir[0], bdir[1], bdir[2]);
+                if (peakAltitudesDeg != null)
+                {
+                    // The peak is a sine; rounding may carry it just past 1, where Asin gives NaN.
+                    peakAltitudesDeg[glyph] =
+                        (float)Math.Asin(Math.Clamp(wave.MaxAltitude, -1f, 1f)) / GameMath.DEG2RAD;
+                }
                 // The comparison is inclusive: a glyph whose peak sits exactly at the threshold
                 // still passes.
                 if (wave.MaxAltitude >= _minPeakY) passed.Add(glyph);
